The heavy zombie's behaviour is harder to follow and tune than it should be. Its per-frame code runs the health bar, the once-only death handling and the attack trigger together. The rules for when it may walk and when it may strike sit in separate long conditions that partly mirror each other. Its fixed pacing figures are spread between start-up assignments and a bare number in the attack routine. Please tidy this so each rule can be read in one place and the pacing figures sit together. Nothing may change in play: same timings, speed, death rewards and attack conditions.

Update does three unrelated jobs in one body. It pushes now_hp/max_hp into the health bar while the bar is active, it handles death, and it decides whether to start zombie_attack. Each job is small, but the death part is nested two levels deep: an outer test on now_hp and an inner one on die, with nothing between them except a blank line. The outer level does no work of its own, so the two tests are really one condition, and writing them apart only makes the reader look for an else that isn't there.

The second awkwardness is the pair of conditions that drive the zombie. Update starts an attack when attack_time is above attack_speed, front_walled is true and attacking is false. FixedUpdate walks when front_walled, ice_flag and attacking are all false. These are two halves of one rule: while attacking, do neither; otherwise front_walled chooses between striking and walking. That symmetry is invisible when the halves sit in different callbacks with their terms in different orders. I want them next to each other, as can_move and can_attack, with the shared attacking term first in both.

The third is the pacing. attack_speed and move_speed are instance fields that Start fills with the literals 3 and 0.5f, which suggests they vary per zombie or during play. Both are private, so no other class can assign them directly, and here they are simply fixed figures. The wind-up is the same kind of number but appears as a bare 1.1f inside the coroutine, so someone tuning the attack has to know to look in two places. Declaring all three as float constants beside each other solves that and lets Start stop assigning two of them. Comparing against 3f is the same as comparing against a float field that was assigned 3.

I considered folding attacking, die and the frozen state into a single state variable. I decide against it because the flags are not mutually exclusive today. can_attack doesn't look at die, so a zombie whose health has run out can still begin a swing, probably until die_func takes it away. Nor does it look at ice_flag, so a frozen zombie that already has something in front of it can still attack. Either may be deliberate. A state variable would force me to settle both, which would be a gameplay change, so I keep the terms exactly as they are and change only where they are written.

Inside the death handling the order matters and I keep it: the coin first, then the remaining_decrease message if ufo is not null, then the die_func coroutine, and die set to true last. StartCoroutine runs a coroutine up to its first yield immediately, so moving the flag earlier could be noticed by die_func if it ever depended on what happens in that first stretch. I also leave both coroutines started by name. Something may stop them by name, and switching the style would gain nothing here.

Some values to check the equivalence. With now_hp at 0 and die false, the nested tests both pass and the death steps run; the single test now_hp<=0&&!die also passes and runs the same steps. On the next frame die is true, so neither form does anything. With now_hp at 1 neither form enters. For the attack, front_walled true, attacking false and attack_time at 3.02 gives true under both forms, while exactly 3 gives false under both, because the comparison stays strict.

Walking works out the same way. With front_walled, ice_flag and attacking all false and move_lock at 1, temp_move_power.x is -0.5 before and after. Turning any one of the three flags on stops the step in both forms. The terms are plain reads joined by a logical and, so reordering them has no side effect.

The order of work within a frame also has to hold. Update still advances attack_time first, then refreshes the bar, then checks for death, then checks for an attack. The bar therefore shows the final health value on the frame the zombie dies, provided it is active. FixedUpdate still refreshes front_walled and the animator flag before asking can_move, so the walking decision uses the current sample rather than the previous one.

A play-mode test should pin down the places where a careless regrouping would show. Holding now_hp at or below zero for several frames should yield exactly one coin and one remaining_decrease message. A zombie with something in front should not start an attack until attack_time has passed 3, and the hit should come 1.1 seconds into the swing. A frozen zombie with nothing ahead should stay put, and a frozen one that is already blocked should still attack, since that is how it behaves now.

@@ -14,8 +14,12 @@
 	private bool die;
 	private float attack_time;
 	private bool attacking;
-	private float move_speed;
-	private float attack_speed;
+
+	// Fixed pacing: attack_time must pass attack_speed seconds before a swing starts, the hit
+	// lands attack_windup seconds into it, and move_speed is the distance per physics step.
+	private const float attack_speed=3f;
+	private const float attack_windup=1.1f;
+	private const float move_speed=0.5f;
 
 	void Start () {
 		ufo=GameObject.Find("UFOsm(Clone)");
@@ -27,8 +31,6 @@
 		// 1 stage 30 gives 0.5, and page 2 stage 10 gives 0.5*20/30 ≈ 0.33.
 		defence=0+0.5f*((gamest.Instance.stage_page-1)*10+gamest.Instance.now_stage)/30;
 		attack_damage=1000;
-		attack_speed=3;
-		move_speed=0.5f;
 		ice_flag=false;
 		attacking=false;
 	}
@@ -37,26 +39,34 @@
 	void Update () {
 		attack_time+=Time.deltaTime;
 
+		refresh_hp_bar();
+
+		if(now_hp<=0&&!die){
+			begin_death();
+		}
+
+		if(can_attack()){
+			StartCoroutine("zombie_attack");
+		}
+	}
+
+	//체력바 갱신.
+	void refresh_hp_bar(){
 		if(temp_hp_bar.activeSelf){
 			temp_hp_bar.GetComponent<hp_bar_script>().temp_UIProgressBar.value=now_hp/max_hp;
 		}
+	}
 
-		if(now_hp<=0){
+	//사망처리. die가 설정되므로 한번만 실행.
+	void begin_death(){
+		Instantiate(coin,transform.position+new Vector3(0f,1.5f,0f),transform.rotation);
+		if(ufo!=null){
+			ufo.SendMessage("remaining_decrease");
+		}
+		StartCoroutine("die_func");
+		die=true;
+	}
 
-			if(!die){
-				Instantiate(coin,transform.position+new Vector3(0f,1.5f,0f),transform.rotation);
-				if(ufo!=null){
-					ufo.SendMessage("remaining_decrease");
-				}
-				StartCoroutine("die_func");
-				die=true;
-			}
-		}
-
-		if(attack_time>attack_speed&&front_walled&&!attacking){
-			StartCoroutine("zombie_attack");
-		}
-	}
 	void OnDisable(){
 	}
 
@@ -65,17 +75,27 @@
 		front_walled = Physics2D.OverlapCircle(front_wallCheck.position, groundRadius,whatIsFront);
 		avata.SetBool("insic",front_walled);
 
-		if(!front_walled&&!ice_flag&&!attacking){
+		if(can_move()){
 			temp_move_power.x=-move_speed*gamest.Instance.move_lock;
 			transform.position=transform.position+temp_move_power;
 		}
+	}
+
+	// While attacking it does neither; otherwise front_walled decides between walking and striking.
+	// ice_flag stops walking only.
+	bool can_move(){
+		return !attacking&&!front_walled&&!ice_flag;
+	}
+
+	bool can_attack(){
+		return !attacking&&front_walled&&attack_time>attack_speed;
 	}
 
 	//지정된 함수에 따라 공격.
 	IEnumerator zombie_attack(){
 		attacking=true;
 		avata.Play("attack");
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(attack_windup);
 		// It writes to the enamy_zomie1_attack component, so attack_obj must carry that component
 		// type.
 		attack_obj.GetComponent<enamy_zomie1_attack>().damage=attack_damage;
